Tidy up how a controller image is looked up and built. At present the rule that a catalog ID must be in the controller product list is written out twice, so a first request for a valid ID scans the list twice, and the second check can never fail. The lookup itself is nested three levels deep, and the three port overlay accessors each spell out the same category. The rule and the port category should each be stated in one place, and the lookup should read straight down. Callers must see the same results as today.

Get does three things: it rejects a null or empty ID, it looks in ControllerImages, and it falls back to the product list before constructing. All of that sits inside nested ifs around a controllerImg variable that starts as null, so to learn what an unknown ID returns I have to follow every branch to the bottom and notice that nothing was assigned. The method is short, but its shape hides a simple sequence of questions.

The membership test on SuperTDB.ControllerProductIDs appears in Get and again, negated, in the constructor. The constructor is private and its own comment says instances come only from Get, which calls it only after the same test has passed with the same catalogID. The ArgumentException there is therefore out of reach in normal use. It also comes late: the base constructor has already done its work by the time the check runs, so it would not even save the loading for a bad ID.

One way out is to move the predicate into a helper and call it from both places. That removes the repeated text but keeps the repeated scan and a branch nobody can reach. I prefer to let Get own the rule and leave the constructor body empty. The cost is that any future code inside this class that calls the constructor directly has to do its own check, so the constructor comment should say that Get checks the ID first. The opening comment of the file also describes the repeated check and has to change with it.

For the lookup I want early exits: null or empty returns null, a cached entry returns at once, an ID outside the list returns null, and only then is an instance built and stored. TryGetValue fits the middle step, since ContainsKey followed by the indexer hashes the same key twice for one answer. The null guard must stay ahead of it, because a Dictionary throws ArgumentNullException for a null key. The order of the questions does not move, and the explicit Any<CIPProductID> form can stay as it is.

Take an ID "A1" that is in the product list and not yet cached. Today Get misses the cache, scans the list and finds it, runs the constructor, which scans the list a second time, then adds the instance and returns it. Afterwards the same call scans once and returns a new instance stored under "A1". A second call with "A1" gives that same object in both forms. For "B9", absent from the list, both forms return null and store nothing, and for an empty string both return null before touching the dictionary.

One failure path deserves care. According to the constructor comment, an ID with no image mapping fails in the base constructor with ApplicationException. Because the Add comes after the construction, nothing is cached when that happens, and the exception goes out to the caller. I keep that order, so a later request for the same ID tries again just as it does now. The presenter that calls Get with a catalog ID and then reads OverlayRegions from the result needs no adjustment.

The port accessors are the other repetition. SerialPortOverlay, USBPortOverlay and EthernetPortOverlay all call FirstOfCategory with "port" and differ only in the second argument. A small private method taking the subcategory lets each property state just "serial", "USB" or "Ethernet", with exactly that casing, and keeps the category string in one spot. LCDOverlay uses a different category and no subcategory, so it stays out; stretching the helper to cover it would blur what it is for. The property names and types are unchanged.

A test should pin down that null, empty and unlisted IDs give null, that two calls with one listed ID return the same reference, and that each port property returns the same region as a direct FirstOfCategory call with "port" and its subcategory. A listed ID without an image mapping should still raise ApplicationException on every request. Such tests probably need the real product list and image resources, which I still have to check, but the expectations hold equally before and after the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Caches one controller image per catalog ID, created on first request only when the ID matches a
  * name in SuperTDB.ControllerProductIDs. Get checks the cache, then the product list, and only
- * then constructs and stores a new instance; the base constructor loads the picture and overlay
- * regions before this class repeats the product check. The public accessors pick overlay regions
+ * then constructs and stores a new instance. Get alone makes the product check; the base
+ * constructor loads the picture and overlay regions. The public accessors pick overlay regions
  * by category and, for ports, by subcategory.
  */
 using System;
@@ -25,19 +25,18 @@
         /// </summary>
         public static ControllerImage Get(string catalogID)
         {        
-            ControllerImage controllerImg = null;
-            if (!String.IsNullOrEmpty( catalogID ))
-            {
-                if (ControllerImages.ContainsKey(catalogID))
-                {
-                    controllerImg = ControllerImages[catalogID];
-                }
-                else if (SuperTDB.ControllerProductIDs.Any<CIPProductID>(c => c.Name == catalogID))
-                {
-                    controllerImg = new ControllerImage(catalogID);
-                    ControllerImages.Add(catalogID, controllerImg);
-                }
-            }
+            if (String.IsNullOrEmpty(catalogID))
+                return null;
+
+            ControllerImage controllerImg;
+            if (ControllerImages.TryGetValue(catalogID, out controllerImg))
+                return controllerImg;
+
+            if (!SuperTDB.ControllerProductIDs.Any<CIPProductID>(c => c.Name == catalogID))
+                return null;
+
+            controllerImg = new ControllerImage(catalogID);
+            ControllerImages.Add(catalogID, controllerImg);
            return controllerImg;  
         }
         
@@ -46,23 +45,30 @@
         /// </summary>
         public IList<OverlayRegion> PluginOverlays {get {return OverlayRegions.OfCategory("plugin");}}
         public IList<OverlayRegion> LEDOverlays {get {return OverlayRegions.OfCategory("LED"); }}
-        public OverlayRegion SerialPortOverlay {get {return OverlayRegions.FirstOfCategory("port", "serial");}}
-        public OverlayRegion USBPortOverlay { get { return OverlayRegions.FirstOfCategory("port", "USB"); } }
-        public OverlayRegion EthernetPortOverlay { get { return OverlayRegions.FirstOfCategory("port", "Ethernet"); } }
+        public OverlayRegion SerialPortOverlay { get { return FirstPortOverlay("serial"); } }
+        public OverlayRegion USBPortOverlay { get { return FirstPortOverlay("USB"); } }
+        public OverlayRegion EthernetPortOverlay { get { return FirstPortOverlay("Ethernet"); } }
         public OverlayRegion LCDOverlay { get { return OverlayRegions.FirstOfCategory("LCD"); } }
         #endregion
 
         #region Protected and Private Members
         /// <summary>
-        /// Private, so instances come only from Get. The base constructor runs first, so an ID with
-        /// no image mapping fails there with ApplicationException before this check.
+        /// Private, so instances come only from Get, which checks the ID against the controller
+        /// product list first. An ID with no image mapping fails in the base constructor with
+        /// ApplicationException.
         /// </summary>
         private ControllerImage(string catalogID) : base(catalogID)
         {
-            if (!SuperTDB.ControllerProductIDs.Any<CIPProductID>(c => c.Name == catalogID))
-                throw new ArgumentException(string.Format("'{0}' is not a valid controller catalog ID.", catalogID));
+        }
 
+        /// <summary>
+        /// Picks the first overlay region of the "port" category with the given subcategory.
+        /// </summary>
+        private OverlayRegion FirstPortOverlay(string subcategory)
+        {
+            return OverlayRegions.FirstOfCategory("port", subcategory);
         }
+
         /// <summary>
         /// Static and shared by every caller; the default string comparer is case-sensitive, so IDs
         /// that differ only in case get separate entries.
